When a payment recorded here differs from what the cloud was last told, a reconciliation pass reports it. Today the first notice the cloud turns down ends the pass, so one case it keeps refusing can hold back every case after it, indefinitely. A refusal about one case should not stop the others. Refused cases should stay pending, be retried after the rest, and leave a trace in the log the first time. Lost connections, timeouts and server-wide failures should still end the pass, as should a run of five straight refusals. Tests need a way to simulate these replies.

The loop in Reconciliar treats every failure alike. It calls AvisarPago, gets back a string or null, and on any non-null string it returns. The comment beside it says the next pass retries the rest, and that is true only when the failure is temporary. If the cloud refuses a particular case for a reason tied to that case, the next pass reads the same rows, meets the same refusal and returns at the same point.

With values: suppose three rows are pending in query order, A, B and C, and the cloud answers A with a 422 and an "error" text. Under the present lines A yields an error, the method returns, and B and C are never sent. On the next pass A is still first, so the result repeats. B and C may have perfectly good payments that the cloud goes on showing as unpaid.

The cause sits one level lower. Llamar knows whether the server replied with a refusal, timed out or could not be reached, but it flattens all of that into a message for the merchant. By the time the loop sees it there is only text, and deciding on Spanish wording would be fragile. So the distinction has to travel with the result. I add a third element to the tuple, Rechazo, and keep Datos and Error by name, so code that reads only those two members needs no change.

What counts as a refusal needs care. A status of 500 or more says the server is in trouble, not the case. 401 and 403 concern access, 408 and 429 concern waiting and rate, and all of these would hit the next case just the same. Everything else below 500 that arrives with a failure counts as a refusal, including a 200 whose body carries an "error" property, since the present condition already treats that as a failure. A body that is not valid JSON is never a refusal: an error page from something in between says nothing about the case.

Simply replacing the return with a continue would be shorter, but it is the wrong trade. With the network down, every pending row would wait for its own failure, and the timeout branch makes that slow. Stopping at once on a failure that is not about the case keeps the good half of today's behaviour.

Some global problems may still look like refusals, for instance a rejected token sent as a 200 with an "error" text. I have not checked how the server words that, so I do not rely on it. Instead the pass ends after five refusals in a row, and any accepted notice sets the count back to zero. That bounds the useless calls without having to understand the message.

That limit on its own would bring the original fault back in a new shape: five permanently refused rows at the front would block everything behind them. So the order has to change as well. I keep a dictionary from row id to the turn of its last refusal and sort by it. Rows never refused give 0 and go first, in the order the query returned them because OrderBy is stable. Refused ones follow, with the oldest refusal ahead.

Going back to the example, A now gets turn 1, B and C are sent and accepted, and A alone remains for the next pass. For a harder case, take rows 1 to 7 always refused and row 8 fine. The first pass stops after rows 1 to 5. The second starts with 6 and 7, both refused, then reaches 8, which is accepted and resets the count, and then tries 1 to 5 again before stopping. The third begins with 6 and 7 once more, because theirs are now the oldest refusals. Nobody is left out for good, which a plain set of refused ids would not guarantee among the refused rows themselves.

I keep this memory in the process and not in the table. A new column would mean a change of schema for something that only affects order. Losing it on restart costs at most one extra pass of refusals for every five refused rows, and pago_avisado remains the only record of what the cloud has accepted. A refused row does not get that mark, so it stays pending exactly as a failed one does today.

The dictionary and the counter are plain, unsynchronised objects. That is fine as long as they are touched only while UnoALaVez is held, and its 1 and 1 make it a mutex around the pass. I write that condition next to the field, because it is easy to break later by reading the dictionary from a screen.

Entries also have to leave the dictionary. An accepted notice removes its row, and so does a row whose local state matches the last reported one again, for example when a payment is undone before the cloud ever took it. If the same row differs later it starts with a clean slate. An entry for a row that has since been deleted may linger, but it is only a number and affects nothing.

Today the refusal text vanishes in the loop, and once the pass moves on it would be even easier to miss. I write it to Bitacora with code, period and message, only when the row is not already in the dictionary. Otherwise a case refused on every pass would fill the log with the same line. The entry uses the label Prefacturacion.ReconciliarPagos and an exception object that is built for the log and never thrown.

In test mode AvisarPago always reports success after calling PagoDePrueba, so none of this could be exercised. I add a second hook that returns the error and whether it is a refusal, given action, code and period. Left unset, the answer is success as now, so a test that sets only PagoDePrueba gets the same result. The screen awaits ReconciliarPagos and the credit-note service fires TrasCambioDePago; neither signature moves.

Tests should pin down four things: a refusal on the first of three rows still sends the other two and leaves only the first pending; a failure that is not a refusal sends nothing further; five straight refusals end the pass; and with seven refused rows ahead of a good one, the good one is accepted on the second pass. Since the memory is static, tests that reuse row ids across databases should let the refused rows be accepted before finishing, or the order of the next test may shift. The classification by status also deserves a check at its edges, with 422 and 200 as refusals and 401, 429 and 500 not.

@@ -45,6 +45,10 @@
     /// Ídem para el pago en la nube: reemplaza la llamada a prefacturacion.php?a=pago sin enganchar.
     public static Action<string, string, string, double>? PagoDePrueba { get; set; }
 
+    /// Lo que contesta la nube a un aviso de pago con la consola de pruebas puesta: recibe acción, código
+    /// y período. Ausente, todos los avisos cuentan como aceptados.
+    public static Func<string, string, string, (string? Error, bool Rechazo)>? RespuestaDePrueba { get; set; }
+
     private static string Api
     {
         get
@@ -61,11 +65,12 @@
     }
 
     /// POST al mismo endpoint que Weblink y Past: acción en la query, token y datos en el cuerpo.
-    /// `Error` trae el mensaje que hay que mostrarle al comerciante.
-    private static async Task<(JsonElement? Datos, string? Error)> Llamar(string accion, Dictionary<string, object?> datos)
+    /// `Error` trae el mensaje que hay que mostrarle al comerciante. `Rechazo` dice si ese error es la
+    /// respuesta del servidor a estos datos en particular, y no un corte que le tocaría a cualquier llamada.
+    private static async Task<(JsonElement? Datos, string? Error, bool Rechazo)> Llamar(string accion, Dictionary<string, object?> datos)
     {
         if (!NubeService.Conectada)
-            return (null, "Este equipo no está conectado a la nube de la empresa.");
+            return (null, "Este equipo no está conectado a la nube de la empresa.", false);
         // The token is written into the caller's dictionary, so every call carries it in the body.
         datos["token"] = NubeService.Token;
         try
@@ -77,19 +82,26 @@
             // Clone detaches the root element from the JsonDocument, so it can be returned after
             // parsing.
             try { json = JsonDocument.Parse(cuerpo).RootElement.Clone(); }
-            catch (JsonException) { return (null, "El servidor respondió algo que no se entiende."); }
+            catch (JsonException) { return (null, "El servidor respondió algo que no se entiende.", false); }
             // An object body with an "error" property counts as a failure even when the HTTP status is
             // a success (a list has none); its text is passed on, and otherwise the status code is shown.
             if (!resp.IsSuccessStatusCode || json.ValueKind == JsonValueKind.Object && json.TryGetProperty("error", out _))
-                return (null, json.ValueKind == JsonValueKind.Object && json.TryGetProperty("error", out var e) ? e.GetString() : $"El servidor rechazó la operación ({(int)resp.StatusCode}).");
-            return (json, null);
-        }
-        catch (TaskCanceledException) { return (null, "El servidor no respondió a tiempo. Vuelve a intentarlo."); }
+                return (null, json.ValueKind == JsonValueKind.Object && json.TryGetProperty("error", out var e) ? e.GetString() : $"El servidor rechazó la operación ({(int)resp.StatusCode}).",
+                    EsRechazo((int)resp.StatusCode));
+            return (json, null, false);
+        }
+        catch (TaskCanceledException) { return (null, "El servidor no respondió a tiempo. Vuelve a intentarlo.", false); }
         catch (Exception)
         {
-            return (null, "Sin conexión con el servidor. Esta sección necesita internet.");
-        }
-    }
+            return (null, "Sin conexión con el servidor. Esta sección necesita internet.", false);
+        }
+    }
+
+    /// ¿Una respuesta con error habla de los datos que se mandaron? Las caídas del servidor (5xx), el
+    /// acceso (401 y 403), la espera (408) y el exceso de llamadas (429) le tocarían igual a cualquier
+    /// otro caso. El resto es un rechazo, incluido un "error" que viene dentro de un 200.
+    private static bool EsRechazo(int estadoHttp)
+        => estadoHttp < 500 && estadoHttp is not (401 or 403 or 408 or 429);
 
     /// Un campo que el servidor manda limpio o como null, nada de por medio. Convertirlo a texto de
     /// todas formas le deja al comerciante una celda con la palabra "null" dentro.
@@ -147,16 +159,22 @@
 
     /// Anotar (o borrar) en la NUBE de Nordavan que el cliente pagó este período, con datos. El cobro y
     /// la cobranza viven en la plataforma: sin esto, lo que se anota acá se pierde apenas toquen un caso.
-    private static async Task<string?> AvisarPago(string accion, string codigo, string periodo,
-                                                  double monto, string metodo, string documento)
-    {
-        // In test mode the call is recorded through PagoDePrueba and counts as successful.
-        if (ConsolaDePrueba != null) { PagoDePrueba?.Invoke(accion, codigo, periodo, monto); return null; }
-        return (await Llamar(accion, new()
+    private static async Task<(string? Error, bool Rechazo)> AvisarPago(string accion, string codigo, string periodo,
+                                                                        double monto, string metodo, string documento)
+    {
+        // In test mode the call is recorded through PagoDePrueba and counts as successful unless
+        // RespuestaDePrueba says otherwise.
+        if (ConsolaDePrueba != null)
+        {
+            PagoDePrueba?.Invoke(accion, codigo, periodo, monto);
+            return RespuestaDePrueba?.Invoke(accion, codigo, periodo) ?? (null, false);
+        }
+        var r = await Llamar(accion, new()
         {
             ["codigo"] = codigo, ["periodo"] = periodo, ["monto"] = monto,
             ["metodo"] = metodo, ["documento"] = documento,
-        })).Error;
+        });
+        return (r.Error, r.Rechazo);
     }
 
     /// Anota en la nube de Nordavan que el cliente pagó este período, con sus datos. Devuelve el error
@@ -203,6 +221,15 @@
     /// Initial count 1 and maximum 1 make this a mutex that can be awaited.
     /// </summary>
     private static readonly SemaphoreSlim UnoALaVez = new(1, 1);
+
+    /// Rechazos uno tras otro que cortan la pasada: con tantos seguidos, lo más probable es que el
+    /// problema no sea de cada caso y no vale la pena seguir preguntando.
+    private const int MaxRechazosSeguidos = 5;
+
+    /// Casos (id de la fila) que la nube rechazó y todavía no acepta, con el turno de su último rechazo.
+    /// Sólo deciden el orden de la pasada siguiente. Se tocan únicamente con UnoALaVez tomado.
+    private static readonly Dictionary<long, long> Rechazados = new();
+    private static long TurnoRechazo;
 
     private static async Task Reconciliar()
     {
@@ -217,25 +244,42 @@
                                      JOIN ventas v ON v.id = p.venta_id
                                      LEFT JOIN medios_de_pago m ON m.id = v.medio_pago_id
                                     WHERE IFNULL(p.borrado,0) = 0");
-        foreach (var f in filas)
-        {
+        var seguidos = 0;
+        // Rows never rejected give 0 and go first, in query order (OrderBy is stable). The rejected
+        // ones follow, oldest rejection first, so a pass cut short never starves the same rows.
+        foreach (var f in filas.OrderBy(x => Rechazados.GetValueOrDefault(Convert.ToInt64(x["id"]))).ToList())
+        {
+            var id = Convert.ToInt64(f["id"]);
             // Only the exact text "PAGADO" counts as paid; any other state, including null, is
             // reported as unpaid.
             var pagada = f["estado_pago"] as string == "PAGADO";
             // A null pago_avisado means never reported, which here counts as 0.
             var avisada = Convert.ToInt64(f["pago_avisado"] ?? 0L) == 1;
             // Only rows whose local payment state differs from what was last reported are sent;
-            // when they already match, nothing goes over the network.
-            if (pagada == avisada) continue;
-
-            var error = await AvisarPago(pagada ? "pago" : "impago",
-                Convert.ToString(f["codigo"]) ?? "", Convert.ToString(f["periodo"]) ?? "",
+            // when they already match, nothing goes over the network and an old rejection is moot.
+            if (pagada == avisada) { Rechazados.Remove(id); continue; }
+
+            var codigo = Convert.ToString(f["codigo"]) ?? "";
+            var periodo = Convert.ToString(f["periodo"]) ?? "";
+            var (error, rechazo) = await AvisarPago(pagada ? "pago" : "impago", codigo, periodo,
                 Convert.ToDouble(f["total"] ?? 0d),
                 Convert.ToString(f["medio"]) ?? "", Convert.ToString(f["folio"]) ?? "");
-            // A failed notice stops the whole pass, leaving this row and the rest with
-            // pago_avisado unchanged so the next pass retries them; pago_avisado is written only
-            // after the cloud accepted the call.
-            if (error != null) return; // se reintenta en la próxima consola
+            // A failure that is not about this case would hit the rest too, so it stops the whole
+            // pass. pago_avisado is written only after the cloud accepted the call, so every row
+            // not accepted is retried by a later pass.
+            if (error != null && !rechazo) return; // se reintenta en la próxima consola
+            if (error != null)
+            {
+                // Sólo el primer rechazo va a la bitácora: el caso se reintenta en cada pasada.
+                if (!Rechazados.ContainsKey(id))
+                    Bitacora.Escribir("Prefacturacion.ReconciliarPagos",
+                        new InvalidOperationException($"La nube rechazó el aviso de {codigo} {periodo}: {error}"));
+                Rechazados[id] = ++TurnoRechazo;
+                if (++seguidos >= MaxRechazosSeguidos) return;
+                continue;
+            }
+            seguidos = 0;
+            Rechazados.Remove(id);
 
             // A fresh connection per row, opened after the await has finished, keeps the write
             // short and outside the network wait.
